Calls on the shared services facade interfere with each other, and listing can hide the real error. Listing, saving and deleting all keep their working data on the single instance, so two overlapping calls can mix filters or values, or close the other's reader. And if the list procedure fails before any listing has succeeded, the caller gets a NullReferenceException instead of the database error. Overlapping calls should be independent, and a failed listing should always report its own cause. Results, signatures and the values sent to the procedures must stay as they are.

The class hands out one instance to everybody, and that instance carries two mutable fields: `objSqlParameter`, which the list, save and delete methods each overwrite with a new array, and `dr`, which holds the reader of the latest `ListServicos` call. Neither value means anything once the call that wrote it ends. They are per-call data kept in a place that every call shares, and both faults I want to remove come from that.

The first fault needs no concurrency at all. In `ListServicos` the reader is assigned inside the `try`, by the call to `ExecuteReader`, and the `finally` runs `dr.Close()` and `dr.Dispose()` unconditionally. If `ExecuteReader` throws, the assignment never happens, so the `finally` works on whatever the field held before. On a fresh instance that is null. The `catch` rethrows the database exception, the `finally` then fails on the null reference, and the second exception replaces the first on its way out.

Take a first listing for company 1 where `PR_SERVICOS_LISTA` fails with a `SqlException`. Today the caller receives a `NullReferenceException` that says nothing about the database. With the reader obtained before the `try`, the same `SqlException` leaves the method directly, because no reader exists yet and no cleanup is attempted. That is the one difference a caller making single, non-overlapping calls would notice, and it is the one we want.

What makes this awkward to diagnose is that it depends on history. Once a listing has succeeded, the field still refers to that old, closed reader, so a later failure closes it a second time. That is probably harmless, and the true error then gets through. The same database problem therefore shows up as two different exceptions depending on whether an earlier listing worked.

The second fault appears when calls overlap. Suppose one listing is for company 1 and another for company 2. The first assigns its array of five, then the second assigns its own and writes 2 into slot 1. If the first now reaches its `fk_cod_emp` line, it goes through the field, lands in the second call's array and turns that 2 into a 1. Both calls then pass the same array, and the listing for company 2 can come back with company 1's services. With an array per call, slot 1 holds 1 in one and 2 in the other, whatever the timing.

Mixing different operations fails in another way. A save allocates twenty-three slots and a delete allocates one. If a delete swaps in its array while a save is still filling slots, the save's next write to index 1 is out of range and throws an `IndexOutOfRangeException`. Two overlapping saves are worse, since they can quietly write one record's values into the other's array. The reader has the same weakness: a listing that finishes first may close the reader that another one is still looping over.

A lock around the three methods would stop the interleaving, but it would make every caller wait for the slowest database call just to protect fields that have no reason to exist. It would also leave the null reader in the `finally` untouched. A new facade per access would change what `Instance` promises. Turning the fields into locals removes the sharing itself, and it is smaller than either.

For the masked error I could keep the present shape, start the local reader as null and test it in the `finally`. I prefer to build the parameters and run the procedure first and open the `try` only once there is a reader to protect. Then the `finally` covers exactly the span in which a reader is open, and no check is needed. The order of work stays the same: filters, procedure, rows, close.

The `catch` in `ListServicos` can go as part of this. It only does `throw ex`, which passes on the same exception object and resets its stack trace. Without it, a failure while reading or mapping a row still reaches the caller as the same exception, now with the trace pointing at the place where it arose, and the `finally` still closes the reader. That fits the aim of reporting the real cause. In the save and delete methods only the place where the array lives needs to change, so I leave their structure alone.

I keep the name `objSqlParameter` for the locals, so the lines that fill the slots read as before, and parameter names, types and values are unchanged. The fields are private, so removing them cannot break other code. The service form lists, saves and deletes through `Instance`, and the contract manager lists by company; those calls compile as they do now and get the same results. The header comment describes the shared fields as the way the class works, so it has to be rewritten, and a short remark on the remaining static field should warn against bringing per-call state back.

There is a limit to what this guarantees. The facade relies on shared helpers for running procedures, and whether those are safe under overlapping calls still has to be checked. This work makes the facade stop contributing to the problem; it does not vouch for what lies beneath it.

A test should pin the masked error first: on a fresh instance, make the list procedure fail and assert that the database exception arrives, not a `NullReferenceException`. A second should run listings for two companies in parallel many times and check that every returned row has the `fk_cod_emp` that was asked for. Since timing makes that one probabilistic, I would add a structural check by reflection that the class declares no instance fields. An ordinary listing with no matches should still return an empty list.

@@ -1,11 +1,10 @@
 /*
  * Lists, saves and deletes a company's service records through stored procedures, and builds a
- * small search table with an inline query. Callers use the one instance returned by Instance. The
- * list, save and delete methods store their parameter arrays in the shared field objSqlParameter,
- * and the list method keeps its reader in the shared field dr. Each call therefore replaces what
- * the previous call left in those fields. ListServicos maps rows through PopulateObjectReader,
- * which tolerates failures on its last six columns. ObterDSTable returns only id, company, code
- * and description.
+ * small search table with an inline query. Callers use the one instance returned by Instance. That
+ * instance holds no per-call data: each method keeps its parameter array, and the list method its
+ * reader, in local variables, so overlapping calls do not replace each other's values. ListServicos
+ * maps rows through PopulateObjectReader, which tolerates failures on its last six columns.
+ * ObterDSTable returns only id, company, code and description.
  */
 using System;
 using System.Data;
@@ -21,17 +20,11 @@
     /// </summary>
     public class ServicosFacade
     {
+        /// <summary>
+        /// The only field of the class. Calls may overlap on this instance, so anything that
+        /// belongs to a single call stays in that call's local variables.
+        /// </summary>
         private static readonly ServicosFacade objServicosFacade;
-        /// <summary>
-        /// Written by ListServicos, SalvarServicos and ExcluirServicos. Each assigns a new array
-        /// here before calling its procedure.
-        /// </summary>
-        private SqlParameter[] objSqlParameter;
-        /// <summary>
-        /// Holds the reader of the most recent ListServicos call. The finally block there closes
-        /// and disposes it.
-        /// </summary>
-        private data.NullableDataReader dr;
 
         static ServicosFacade()
         {
@@ -59,31 +52,28 @@
             // The five filters are sent as they are, with no DBNull substitution. Rows come back
             // in reader order, and an empty result gives an empty list.
             System.Collections.Generic.List<business.Servicos> objServicosList = new System.Collections.Generic.List<business.Servicos>();
-            try
-            {
-                objSqlParameter = new SqlParameter[5];
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Char);
-                objSqlParameter[0].Value = objVO.id;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@cod_servico", SqlDbType.VarChar);
-                objSqlParameter[2].Value = objVO.cod_servico;
-                objSqlParameter[3] = new SqlParameter("@descricao", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.descricao;
-                objSqlParameter[4] = new SqlParameter("@fk_id_lista_servico", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.fk_id_lista_servico;
-
-                // The executor returns a reader for the list procedure. It is read to the end here
-                // and then closed in finally.
-                dr = data.DataExecuteNullableReader.Instance.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_SERVICOS_LISTA", objSqlParameter);
+            SqlParameter[] objSqlParameter = new SqlParameter[5];
+            objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Char);
+            objSqlParameter[0].Value = objVO.id;
+            objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
+            objSqlParameter[1].Value = objVO.fk_cod_emp;
+            objSqlParameter[2] = new SqlParameter("@cod_servico", SqlDbType.VarChar);
+            objSqlParameter[2].Value = objVO.cod_servico;
+            objSqlParameter[3] = new SqlParameter("@descricao", SqlDbType.VarChar);
+            objSqlParameter[3].Value = objVO.descricao;
+            objSqlParameter[4] = new SqlParameter("@fk_id_lista_servico", SqlDbType.Char);
+            objSqlParameter[4].Value = objVO.fk_id_lista_servico;
+
+            // The executor returns a reader for the list procedure. If the procedure fails, its
+            // exception leaves the method from here, while there is no reader to close yet.
+            // Otherwise the reader is read to the end below and then closed in finally.
+            data.NullableDataReader dr = data.DataExecuteNullableReader.Instance.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_SERVICOS_LISTA", objSqlParameter);
+            try
+            {
                 while (dr.Read())
                 {
                     objServicosList.Add(PopulateObjectReader(dr));
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -171,7 +161,7 @@
                 // All twenty-three slots must be filled because the whole array is passed, and
                 // every value is sent as given. Fields filled only by the list mapping, such as
                 // reduzida, desc_conta and the two dates, are not sent.
-                objSqlParameter = new SqlParameter[23];
+                SqlParameter[] objSqlParameter = new SqlParameter[23];
                 objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Char);
                 objSqlParameter[0].Value = objVO.id;
                 objSqlParameter[1] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
@@ -249,7 +239,7 @@
             // the call does not throw, whether or not a row matched.
             try
             {
-                objSqlParameter = new SqlParameter[1];
+                SqlParameter[] objSqlParameter = new SqlParameter[1];
                 objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Char);
                 objSqlParameter[0].Value = objVO.id;
 
